In the HKG steel property group, the MaterialStrength entry is registered last, after both overstrength factors, although it is what replaces U_s and Y_s once it is set. The strengths then vanish at the top and their replacement sits at the far end. Strength entries should stand together, with MaterialStrength directly after U_s and Y_s and the factors last. Setup should also read as those two topics. Symbols, units, checks and hiding rules stay as they are.

Setup creates one group and then registers everything in a single run: the strengths, the overstrength factors, and finally MaterialStrength. That last position is the awkward part. Y_s carries a MakeHiddenWhen on MaterialStrength being non-null, and U_s belongs to the same pair, so MaterialStrength is the alternative to those two values. Its own name, "U_(s), Y_(s)", says the same. Yet the factors are registered between the values and the entry that replaces them.

Two states show the effect. With MaterialStrength null, the present sequence is U_s, Y_s, the us factor, the ys factor, then "U_(s), Y_(s)". With it non-null, the two strengths drop out, so the group opens with the factors and the strength data comes last. After the change the first state gives U_s, Y_s, "U_(s), Y_(s)", then the factors, and the second gives "U_(s), Y_(s)" followed by the factors. Strength information therefore leads the group in both states. This assumes the grid lists entries in registration order, which is probably so, since no entry here is given an explicit position, but it is worth confirming in the running grid.

Moving the MaterialStrength registration up would be enough for the order alone, but a flat list is what lets the entry sit away from its pair. I prefer to split Setup by topic, one private method for the strengths and one for the factors, so that the grouping is part of the structure. Setup keeps creating the group and passes it on with the builder. Both parts still attach to that same group, so no second heading appears and no new localized text is needed.

I also consider folding the near-identical chains into one helper that takes a property selector and a symbol. I leave that alone: it would have to spell out the selector and value types that AddProperty and ShouldBePositive work with, and the file currently leaves those to inference. It would also scatter the tooltips into argument lists. Splitting by topic only needs PGBuilder<IMatSteelHKG> and GroupConfiguration, both already written out in Setup, and every chain moves over as it stands.

Little else has to follow. The class is registered through a parameterless construction for IMatSteelHKG, and Setup keeps its signature, so that registration is unaffected. The new methods can be static because they use nothing but their arguments. The header labels "Us" and "Ys" travel with the MaterialStrength entry, together with the comment explaining them. The hiding conditions read the material itself, so they should not care whether MaterialStrength is registered before or after the factors.

A test should run Setup against a builder and pin the sequence of registered members: fu, fy, MaterialStrength, GammaOVfu, GammaOVfy, all in one group. It should also check that MaterialStrength still receives "Us" under FuHeader and "Ys" under FyHeader, since that is the block that moves. A second case with a non-null MaterialStrength should find both single strengths hidden and the MaterialStrength entry first among those that remain. The only difference a user should notice is that position.

@@ -27,6 +27,18 @@
 	public void Setup(PGBuilder<IMatSteelHKG> builder, IPropertyGridRepository repository)
 	{
 		GroupConfiguration group = builder.AddGroup(PropertiesGroupId).WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_HKG_standard);
+		// The order of these calls is the order of registration in the group.
+		AddStrengths(builder, group);
+		AddOverstrengthFactors(builder, group);
+	}
+
+	/// <summary>
+	/// Registers the strengths: first U_s and Y_s as single values, then the MaterialStrength
+	/// editor that takes their place. The single values are hidden once MaterialStrength is set,
+	/// so the editor follows them directly, with no other property in between.
+	/// </summary>
+	private static void AddStrengths(PGBuilder<IMatSteelHKG> builder, GroupConfiguration group)
+	{
 		// The underlying member is fu, but the grid shows it under the symbol U_s.
 		builder.AddProperty(x => x.fu).WithGroup(group).WithName("U_s")
 			.WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
@@ -38,6 +50,19 @@
 			.WithUnit(TypeUnit.stress)
 			.MakeHiddenWhen((IMatSteelHKG x) => x.MaterialStrength != null)
 			.ShouldBePositive();
+		// The two WithParameter calls pass Us and Ys under the FuHeader and FyHeader keys, so the
+		// MaterialStrength editor receives this standard's symbols as its header labels.
+		builder.AddProperty(x => x.MaterialStrength).WithGroup(group).WithName("U_(s), Y_(s)")
+			.WithParameter(MaterialStrengthParameters.FuHeader, "Us")
+			.WithParameter(MaterialStrengthParameters.FyHeader, "Ys");
+	}
+
+	/// <summary>
+	/// Registers the dimensionless overstrength factors. They apply whether the strengths are given
+	/// as single values or through MaterialStrength, so they are never hidden.
+	/// </summary>
+	private static void AddOverstrengthFactors(PGBuilder<IMatSteelHKG> builder, GroupConfiguration group)
+	{
 		// The factor symbols use us and ys to match U_s and Y_s, while still binding GammaOVfu and
 		// GammaOVfy.
 		builder.AddProperty(x => x.GammaOVfu).WithGroup(group).WithName("γ_(ov,us)")
@@ -48,10 +73,5 @@
 			.WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
 			.WithUnit(TypeUnit.dimensionless)
 			.ShouldBePositive();
-		// The two WithParameter calls pass Us and Ys under the FuHeader and FyHeader keys, so the
-		// MaterialStrength editor receives this standard's symbols as its header labels.
-		builder.AddProperty(x => x.MaterialStrength).WithGroup(group).WithName("U_(s), Y_(s)")
-			.WithParameter(MaterialStrengthParameters.FuHeader, "Us")
-			.WithParameter(MaterialStrengthParameters.FyHeader, "Ys");
 	}
 }
